CRevHistoryRevision spells out the same small steps again and again. Every property that hands on something from the parent, and GetHistoryO too, repeats the destroyed check before touching the parent. The loaded-values null test is written out in full for refresh and for save. The members that need loaded values call GetValues, drop its result and read the field again. GetValues itself buries its failure case in a nested else. Please simplify this so each rule is stated once and is easy to follow. Results, exceptions, their order and the public members must stay as they are.

The class does little of its own in these members. Parent, DocManager, Connection and Metadata call CheckDestroyed and then return the parent or something read from it, and GetHistoryO does the same in method form. That is one rule, "check first, then use the parent", written five times. The four properties take eight lines each to say it.

The weakness is not only length. Nothing ties the check to the read, so a further forwarding member written in the same pattern could leave out the first statement and still compile. A reader also has to compare the bodies to learn that they differ only in the last word. If the two steps are one operation, the difference between the members is all that remains on the page.

So I want a private method, GetLiveParent, that runs CheckDestroyed and returns mParent. Parent becomes that call, the other three properties read one member from its result, and GetHistoryO calls GetHistoryO on it. The check still runs before any access to the parent. Whatever CheckDestroyed throws, presumably the destroyed-object error, leaves through the same public member as before, with one extra frame in the stack trace.

I considered making CheckDestroyed itself return the parent. I prefer not to, because the Values getter uses it purely as a check and has no need of the parent. A method named as a check that also serves as an accessor would read oddly there. Keeping CheckDestroyed as it is also means no other code that calls it has to be looked at.

The four properties reduce to a single expression, so I write them with expression bodies. The project already uses that form for the factory method that creates revisions, so it brings in nothing foreign. For the methods I keep block bodies, since they sit among other block-bodied methods and gain nothing from the shorter form. The declared types stay the same, and Parent still converts from CRevHistoryRevisions to IRevHistoryRevisions on return.

The second cluster concerns the values. GetValues tests for null, creates, tests again for not null, opens, and only then reaches the error in an else. The normal path runs through two levels of nesting, and the throw sits far from the condition that causes it. I turn it around: if the values exist, return them; otherwise create them, throw if that gave null, open them, and return them. The comment above the method still describes this exactly, so it stays.

One order in there must not be disturbed. The field is assigned before Open runs, and the new body keeps it that way. Going through a local variable and assigning after Open would look tidier, but it would change two things. If Open throws today, the field already holds the object and the next call returns it without opening it again. And anything that asks the revision for its values while Open is running finds the same object. CRevHistoryValues does go back to its revision for DocManager, Connection and Metadata, so calls back during Open are plausible. Whether keeping an unopened object after a failure is desirable is a separate question, and this cleanup should not settle it in passing.

Take two inputs through GetValues. With the field null and CreateValues returning null, the present code enters the outer if, stores null, fails the inner test and throws the cannotCreateInstance error; the new code passes the first guard, stores null, meets the second guard and throws the same error. The field is null in both cases, so a later call tries again. With the field null and CreateValues returning an object, both versions store it, open it once and return it, and a second call returns that same object without another Open.

The callers of GetValues inside the class treat it as if it returned nothing. The Values getter calls it and then returns the field; FindValue calls it and then searches through the field. Both are correct only because the reader knows that GetValues fills that field. Using the return value states the dependency directly and gives the same object. Values keeps its own CheckDestroyed in front, because the comment in GetValues says plainly that this path has no destroyed check. FindValue has none today and gets none, since adding one would change what a caller sees.

DoRefresh and DoSave each wrap one call in a null test of the field. A null-conditional call says the same thing in one line: with the values never loaded, nothing happens; with them loaded, Refresh or Save runs once. I deliberately do not route these through GetValues, because that would load the values merely to refresh or save them, which the present code avoids. The notify argument of DoRefresh is unused in this body now and stays so.

DoDelete has the same shape applied to a section: look it up, and if it is there, clear it. With a null-conditional call on the result of FindSection the local variable goes away. For a revision whose section exists, the section is cleared and the parent is marked modified. For one with no section, nothing is cleared and the parent is still marked modified. The comment that explains this belongs to both outcomes, so it moves up to stand over both statements instead of sitting inside the branch. The one assumption in switching from a comparison to the null-conditional form is that neither CIniSection nor CRevHistoryValues overloads equality with null in some special way, which is very probably so but is worth a quick look.

I leave the signatures alone throughout. DoRefresh, DoSave and DoDelete stay protected and virtual, because the top revision derives from this class and has its own DoDelete. CRevHistoryRevisions calls GetValues, FindValue, Refresh and Values on the top revision, and each of them still takes the same arguments and returns the same type. The new method is private, so it adds nothing that another class could come to rely on.

It would be possible to go further and put GetLiveParent into DoDelete, which uses mParent directly. That would introduce a check where none stands at present, and so a new way to fail for a derived class that calls it. The rule I follow is that the new method replaces only the places that already make the check.

Since the aim is unchanged behaviour, tests should pin the points where a careless rewrite would slip. The useful ones are that GetValues opens a new object exactly once and returns the same instance afterwards; that a null from CreateValues throws and a following call tries again; that Refresh and Save on a revision with unloaded values do not create any; and that deleting a revision without a section still marks the parent modified. For the forwarding members, one check each that they return what the parent holds is enough.

@@ -43,32 +43,20 @@
             }
         }
 
-        public IRevHistoryRevisions Parent
+        /// <summary>
+        /// Returns the parent after the destroyed check, for members that only forward to it.
+        /// </summary>
+        private CRevHistoryRevisions GetLiveParent()
         {
-            get
-            {
-                this.CheckDestroyed();
-                return this.mParent;
-            }
+            this.CheckDestroyed();
+            return this.mParent;
         }
 
-        public IDocManager DocManager
-        {
-            get
-            {
-                this.CheckDestroyed();
-                return this.mParent.DocManager;
-            }
-        }
+        public IRevHistoryRevisions Parent => this.GetLiveParent();
 
-        public IConnection Connection
-        {
-            get
-            {
-                this.CheckDestroyed();
-                return this.mParent.Connection;
-            }
-        }
+        public IDocManager DocManager => this.GetLiveParent().DocManager;
+
+        public IConnection Connection => this.GetLiveParent().Connection;
 
         public bool IsModified
         {
@@ -80,34 +68,26 @@
             }
         }
 
-        public IMetadata Metadata
-        {
-            get
-            {
-                this.CheckDestroyed();
-                return this.mParent.Metadata;
-            }
-        }
+        public IMetadata Metadata => this.GetLiveParent().Metadata;
 
         public CRevHistoryValues GetValues()
         {
             // Values are created and opened once; a null from CreateValues throws
             // cannotCreateInstance and leaves the field null for a retry. This path has no
             // destroyed check.
+            if (this.mRevHistoryValues != null)
+            {
+                return this.mRevHistoryValues;
+            }
+
+            this.mRevHistoryValues = this.CreateValues();
             if (this.mRevHistoryValues == null)
             {
-                this.mRevHistoryValues = this.CreateValues();
+                throw new COMException(Sr.cannotCreateInstance());
+            }
 
-                if (this.mRevHistoryValues != null)
-                {
-                    this.mRevHistoryValues.Open();
-                }
-                else
-                {
-                    throw new COMException(Sr.cannotCreateInstance());
-                }
-            }
-            return mRevHistoryValues;
+            this.mRevHistoryValues.Open();
+            return this.mRevHistoryValues;
         }
 
         public IRevHistoryValues Values
@@ -115,8 +95,7 @@
             get
             {
                 this.CheckDestroyed();
-                this.GetValues();
-                return this.mRevHistoryValues;
+                return this.GetValues();
             }
         }
 
@@ -138,10 +117,7 @@
 
         protected virtual void DoRefresh(bool notify)
         {
-            if (this.mRevHistoryValues != null)
-            {
-                this.mRevHistoryValues.Refresh();
-            }
+            this.mRevHistoryValues?.Refresh();
         }
 
         public void Save()
@@ -152,22 +128,17 @@
 
         protected virtual void DoSave()
         {
-            if (this.mRevHistoryValues != null)
-            {
-                this.mRevHistoryValues.Save();
-            }
+            this.mRevHistoryValues?.Save();
         }
 
         public CRevHistoryValue FindValue(in IMetaType type)
         {
-            this.GetValues();
-            return this.mRevHistoryValues.Find(type);
+            return this.GetValues().Find(type);
         }
 
         public CRevHistory GetHistoryO()
         {
-            CheckDestroyed();
-            return mParent.GetHistoryO();
+            return GetLiveParent().GetHistoryO();
         }
 
         public virtual void SetRevTag(in string revTag)
@@ -206,13 +177,9 @@
 
         protected virtual void DoDelete()
         {
-            CIniSection section = FindSection();
-            if (section != null)
-            {
-                // The section is emptied rather than removed, and the parent is flagged modified
-                // even when no section was found.
-                section.Clear();
-            }
+            // The section is emptied rather than removed, and the parent is flagged modified
+            // even when no section was found.
+            FindSection()?.Clear();
             mParent.IsModified = true;
         }
 
